When a pre-event handler on one of the purchasing tag methods swaps the record argument for a buffer of the wrong table, tagging fails with a bare cast error. That error names two types but says nothing about which argument was replaced or that a pre-event handler did it. A handler author then has to trace back through the tagging chain to find the cause. The failure should instead say which argument the handler changed, which table it supplied and which table the method needs. Records that are valid today must be handled exactly as before.

Every Core method in this class lets its pre-event handler replace the record argument. After the handler runs, the value is read back with args.getArg and turned into a typed record by recordFromArg. That helper converts the value with CastHelper.ObjectToCommon. If the result is a concrete table buffer, it casts the GetMapTable result straight to T. Otherwise it returns an empty T with SetNullCursor applied. The direct cast is the weak point. Suppose a handler on createPurchLineRelations puts some other table's buffer into "_purchLine". The cast fails with a plain InvalidCastException from the runtime, and that exception carries no trace of the argument name, the method or the handler.

Because the exception surfaces inside the Core method, and often many levels deep, this matters more than it first seems. The invoice line path calls the invoice header wrapper, which calls the purchase order wrapper. The packing slip path goes down to the order line and from there to the order. A wrong replacement in a handler on createPurchTableRelations can therefore break tagging that started from an invoice line. The stack does not point at the handler that caused it.

The fix belongs in recordFromArg, because all six Core methods convert their argument through it and it is the only place that knows both the expected type T and the supplied value. It does not know which argument it is converting, though. I give it a second parameter carrying the argument name, and each call site passes the same string it already uses for getArg. The helper is private, so no other code depends on its signature. The six call sites are the only ones that change.

I considered catching the InvalidCastException around each getArg line in the Core methods and rethrowing with context. That would repeat the same try block six times, and it would also catch cast failures that have nothing to do with the handler. Checking the mapped value with an `is T` test before returning says exactly what is wrong at the moment it is known. When the check fails, the helper throws the same InvalidCastException type, so anything that handles that type today still sees it. Only the message gets better.

The edge cases need care so that nothing else moves. When the buffer maps to T, it is returned just as the cast returned it. When the handler leaves a bare Common, null, or something that is not a buffer at all, the empty-record path is untouched and still yields an empty T. If GetMapTable itself gives null, the old cast passed null through. I keep that by checking the type only when the mapped value is not null, so I add no new failure beyond the wrong-table case. I hold the mapped value as object, so the check works whatever GetMapTable is declared to return.

Here are two example inputs. A pre handler on createPurchLineRelations that sets "_purchLine" to another PurchLine buffer gets that buffer back, today and afterwards, and PurchTable.find runs on its PurchId as before. A handler that sets "_purchLine" to a vendor table buffer today gets a runtime cast message about the two types and nothing more. After the fix it gets an InvalidCastException reading "The pre-event handler replaced argument '_purchLine' with a record of type VendTable, but a record of type PurchLine is required." The printed table name is probably the buffer's class name as the runtime reports it.

The doc comment on recordFromArg describes the cast and the fallback. I extend it to cover the new parameter and the descriptive failure, so the comment stays true. No comment at the call sites mentions the conversion details, so nothing else needs rewording. The wrappers, the chain stacks and the post handlers do not change, and a thrown exception still leaves through the same finally blocks that write the exit trace and leave the publisher scope.

A test should register a pre handler that swaps the argument for a buffer of an unrelated table. It should assert that the exception is an InvalidCastException whose message contains the argument name and both table names. It should also confirm that the exit trace still runs. A second test should swap in a different buffer of the right table and check that it is tagged. A third should clear the argument and check that an empty record reaches createTagFromRecord, as it does now.

@@ -26,9 +26,12 @@
         /// value is converted with CastHelper.ObjectToCommon; if the result is a table buffer whose
         /// runtime type is something other than the base Common, its GetMapTable result is cast to
         /// T and returned. In every other case a new T with SetNullCursor applied comes back, so
-        /// the Core method goes on with an empty record instead of null.
-        /// </summary>
-        private static T recordFromArg<T>(object _arg) where T : Common, new()
+        /// the Core method goes on with an empty record instead of null. _argName is the name the
+        /// value was read back under; if the handler put in a buffer of a table other than T, an
+        /// InvalidCastException naming that argument, the supplied table and T is thrown, so the
+        /// failure points at the handler instead of at an anonymous cast.
+        /// </summary>
+        private static T recordFromArg<T>(object _arg, string _argName) where T : Common, new()
         {
             object returned = CastHelper.ObjectToCommon(_arg);
             Common returnedRecord = returned as Common;
@@ -36,7 +39,18 @@
             // Common, which is sent to the empty-record path.
             if (returnedRecord != null && returnedRecord.GetType() != typeof(Common))
             {
-                return (T)returnedRecord.GetMapTable();
+                object mapped = returnedRecord.GetMapTable();
+                // A null map result is passed through as before; only a buffer of the wrong table
+                // is reported, with the argument it came from.
+                if (mapped != null && !(mapped is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The pre-event handler replaced argument '{0}' with a record of type {1}, but a record of type {2} is required.",
+                        _argName,
+                        mapped.GetType().Name,
+                        typeof(T).Name));
+                }
+                return (T)mapped;
             }
             T emptyRecord = new T();
             emptyRecord.SetNullCursor();
@@ -75,7 +89,7 @@
                         // Reading the argument back lets the pre handler swap the record. The
                         // replacement is what gets tagged and what the post handler later
                         // receives.
-                        _purchReqTable = recordFromArg<PurchReqTable>(args.getArg("_purchReqTable"));
+                        _purchReqTable = recordFromArg<PurchReqTable>(args.getArg("_purchReqTable"), "_purchReqTable");
                     }
                 }
                 // The tag is created from the record that may have been replaced, and its RecId is
@@ -164,7 +178,7 @@
                     {
                         args.addArg("_purchLine", _purchLine);
                         createPurchLineRelationsPre(args);
-                        _purchLine = recordFromArg<PurchLine>(args.getArg("_purchLine"));
+                        _purchLine = recordFromArg<PurchLine>(args.getArg("_purchLine"), "_purchLine");
                     }
                 }
                 // The header is looked up by the line's PurchId and handed to shouldPropagateTag
@@ -247,7 +261,7 @@
                     {
                         args.addArg("_purchTable", _purchTable);
                         createPurchTableRelationsPre(args);
-                        _purchTable = recordFromArg<PurchTable>(args.getArg("_purchTable"));
+                        _purchTable = recordFromArg<PurchTable>(args.getArg("_purchTable"), "_purchTable");
                     }
                 }
                 TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_purchTable);
@@ -333,7 +347,7 @@
                     {
                         args.addArg("_invoiceLine", _invoiceLine);
                         createVendInvoiceLineRelationsPre(args);
-                        _invoiceLine = recordFromArg<VendInvoiceInfoLine>(args.getArg("_invoiceLine"));
+                        _invoiceLine = recordFromArg<VendInvoiceInfoLine>(args.getArg("_invoiceLine"), "_invoiceLine");
                     }
                 }
                 // The header is fetched once and used both for the propagation check and as the
@@ -421,7 +435,7 @@
                     {
                         args.addArg("_invoiceTable", _invoiceTable);
                         createVendInvoiceTableRelationsPre(args);
-                        _invoiceTable = recordFromArg<VendInvoiceInfoTable>(args.getArg("_invoiceTable"));
+                        _invoiceTable = recordFromArg<VendInvoiceInfoTable>(args.getArg("_invoiceTable"), "_invoiceTable");
                     }
                 }
                 TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_invoiceTable);
@@ -501,7 +515,7 @@
                     {
                         args.addArg("_packSlipTrans", _packSlipTrans);
                         createVendPackingSlipTransRelationsPre(args);
-                        _packSlipTrans = recordFromArg<VendPackingSlipTrans>(args.getArg("_packSlipTrans"));
+                        _packSlipTrans = recordFromArg<VendPackingSlipTrans>(args.getArg("_packSlipTrans"), "_packSlipTrans");
                     }
                 }
                 // The journal is fetched once for both the propagation check and the nested
